The counter uppercut keeps its place in the cast in five separate booleans and two timers, and starting the skill clears only the first motion flag and the attack flag. If the same skill object is started again after a finished cast, the old progress survives: the opening motion plays, the uppercut never fires, and units hit last time still count as hit. Rework the sequencing so a cast has one clear current step and every start begins a fresh cast. Animation order, repeat count, delays, early attack and the ending must stay as they are for a first cast.

The position within a cast is currently spread over m_bMotion, m_bMotion2, m_bMotion3, m_bMotion4 and m_bDamage, with m_fMotionTime1 and m_fMotionTime2 acting as gates. Five booleans allow thirty-two combinations, while the code in Update only ever means a handful of them. To know where a cast is, I have to read the nested conditions from the outside in and remember which flags the repeat branch puts back to false.

The steps that really exist are six. The skill asks for Skill6, then for S_Second6, then after a delay for S_Third6, and either goes back to S_Second6 or settles into a state where it calls Attack every frame. Once the uppercut fires it asks for S_Fourth6, and after that is queued it only waits for the animator to leave. Each is a single point in a line with one loop in it, which is what an enum expresses well.

The scattered flags also cause a concrete weakness. Start sets m_bMotion and m_bAttack to false, but it does not touch m_bMotion2, m_bMotion3, m_bMotion4, m_bDamage, m_iRepeatCount or the list of struck units. On a newly built object the field initialisers hide this. On an object that has already completed a cast, they do not. Whether the skill objects are reused has to be checked in the code that creates them, but Start reads as if it is meant to prepare a cast, and at present it prepares half of one.

Take a level with btMotionCount 2 and start the object a second time after a full cast. Under the present lines m_bMotion is false, so Skill6 is requested and m_bMotion becomes true. On a later frame m_bMotion2 and m_bMotion3 are still true, so both motion steps are skipped and Attack is called at once. UpperCut gets past its repeat check because the count is still 2, then finds m_bDamage true and does nothing. The closing check already passes its first condition, so the skill ends when the animator leaves the four states, without any uppercut.

With a single phase the same second start goes back to Opening with a repeat count of 0 and an empty list. Skill6 is queued, then Second and Third alternate. S_Third6 is queued for the first time and the count becomes 1, for the second time and it becomes 2, and for the third time the count is no longer below the maximum, so the phase becomes Ready. On the next frame Attack is called and UpperCut fires. That is the same order a first cast has today.

I consider simply adding the missing flag resets to Start. It would cure the symptom, but the next flag somebody adds would need the same care, and UpperCut would still have to set three booleans to true merely to stop Update from replaying earlier steps. One phase field makes both places a single transition, and leaves no half-reset combination to fall into.

The two timers can become one, because only one of them is ever being waited on. m_fMotionTime1 guards the request for S_Second6 and m_fMotionTime2 guards the request for S_Third6, and by the time the second matters the first has already passed. So the time belongs to the phase: whoever enters a phase also says when it may begin to act. Going back for another repeat uses 0, just as the repeat branch does now by zeroing both timers.

The delay keeps its formula. With fMotionDelay 0.6 and fAnimSpeed 1.5, and S_Second6 queued at time 10.0, the present code sets m_fMotionTime2 to 10.4 and asks for S_Third6 only when Time.time is greater than that. The new code enters Third with a phase time of 10.4, and the request helper returns early while the phase time is greater than or equal to Time.time. The comparison is strict in the same direction, so the boundary does not move. I keep the time value for the first transition too, instead of relying on the next frame, because Time.time stands still when the time scale is zero.

The request pattern is repeated for S_Second6, S_Third6 and S_Fourth6: set m_eState, compare with the next animator state, and otherwise call SetAnimState. A small helper that returns true on the frame the animator reports the state as next turns each phase into a request and a transition. I pass in eNextState instead of reading it again inside the helper, so the request and the closing check in the same frame still work from the same reading. The opening step keeps its own short block, since it sits on the other branch and does not read the current animator state.

Firing early has to keep working. Attack only sets m_bAttack, and UpperCut may act on it from Second, Third or Ready as soon as one repeat has been counted. Its guard becomes a test that the phase comes before Finish, and entering Finish replaces the group of flags. This relies on the declaration order of the enum, so its comment says the steps are in order. A press during the opening step cannot fire, because Start now puts the count at 0 and UpperCut returns while it is 0.

The closing check must be active from the frame after firing, not only once S_Fourth6 has been queued, because m_bDamage is already true at that point today. Testing for Finish or later preserves this. SetAnimSpeed(1) is likewise still called on each frame of Finish until S_Fourth6 is queued, and no longer once End is reached, which matches the present condition on m_bDamage and m_bMotion4.

A level with btMotionCount 0 deserves a look. Today the first S_Third6 leaves m_bMotion3 set, Attack is called on every later frame, and UpperCut returns because the count is 0. In the new form the cast goes to Ready and does the same. That may or may not be a sensible configuration, but changing its outcome is a separate decision, so I leave it alone. The comment on the early return for missile index 0 mentions m_bDamage, and I reword it, since the reason the uppercut is not retried is now the phase.

For callers, IsPossibleNextAttack keeps its signature and its meaning: it is false until Skill6 has been queued and true from then on, which is exactly when the phase is no longer Opening. Attack does not change. The only difference a caller can notice is that calling Start on a used object now gives a complete cast, and that units struck in an earlier cast can receive the hit option again. That agrees with the comment on the list, which promises once per cast.

A test should drive Update with a fake animator that reports each requested state as next, and pin down the sequence for btMotionCount 2: Skill6, three pairs of S_Second6 and S_Third6, then S_Fourth6. It should then call Start on the same object and expect the identical sequence and one more uppercut. Two further cases are worth having: an Attack call after the first repeat jumps straight to S_Fourth6, and a frame exactly at the delay limit does not yet request S_Third6.

@@ -17,35 +17,26 @@
 	float m_fUpdateTime = 0;
 
 	/// <summary>
-	/// Time after which the S_Second6 step may start; zeroing it makes the check pass on the next
-	/// frame.
-	/// </summary>
-	float m_fMotionTime1 = 0;
-	/// <summary>
-	/// Time after which S_Third6 may be requested: the queue time of S_Second6 plus fMotionDelay /
-	/// fAnimSpeed.
-	/// </summary>
-	float m_fMotionTime2 = 0;
+	/// Steps of one cast, in order; comparisons rely on that order. Third goes back to Second once
+	/// per repeat, and UpperCut moves to Finish.
+	/// </summary>
+	enum e_Phase { Opening, Second, Third, Ready, Finish, End }
+	e_Phase m_ePhase = e_Phase.Opening;
+
+	/// <summary>
+	/// Time after which the current phase may request its motion; 0 lets it pass on the next frame.
+	/// </summary>
+	float m_fPhaseTime = 0;
 
 	Vector3 m_v3StartPos = Vector3.zero;
 	Vector3 m_v3TargetPos = Vector3.zero;
 
 	int iTargetIndex = 0;
 
-	bool m_bMotion	= false;
-	bool m_bMotion2	= false;
-	bool m_bMotion3	= false;
-	bool m_bMotion4	= false;
-
 	/// <summary>
 	/// Set by Attack; UpperCut acts on it only once m_iRepeatCount is above zero.
 	/// </summary>
 	bool m_bAttack	= false;
-	/// <summary>
-	/// Set once the uppercut has fired; it blocks a second firing and switches Update to the
-	/// S_Fourth6 and end checks.
-	/// </summary>
-	bool m_bDamage	= false;
 
 	/// <summary>
 	/// Units already given the hit option, so each gets it only once per cast.
@@ -70,8 +61,10 @@
 	{
 		m_fUpdateTime = 0;
 
-		m_bMotion = false;
+		EnterPhase(e_Phase.Opening, 0);
 		m_bAttack = false;
+		m_iRepeatCount = 0;
+		m_lstTargetIndex.Clear();
 
 		m_v3TargetPos = Vector3.zero;
 		iTargetIndex = 0;
@@ -102,13 +95,12 @@
 			return;
 		}
 
-		if(!m_bMotion)
+		if(m_ePhase == e_Phase.Opening)
 		{
 			CAnimatorController.e_State eState = m_pUnit.GetNextAnimState();
 			if(eState == m_eState)
 			{
-				m_bMotion = true;
-				m_fMotionTime1 = Time.time;
+				EnterPhase(e_Phase.Second, Time.time);
 			}
 			else
 			{
@@ -121,80 +113,47 @@
 			CAnimatorController.e_State eNextState = m_pUnit.GetNextAnimState();
 			m_fUpdateTime += Time.deltaTime;
 
-			if(m_fMotionTime1 < Time.time)
-			{
-				if(!m_bMotion2)
+			switch(m_ePhase)
+			{
+			case e_Phase.Second:
+				// Example: fMotionDelay 0.6 and fAnimSpeed 1.5 hold S_Third6 back by 0.4 seconds.
+				if(RequestMotion(CAnimatorController.e_State.S_Second6, eNextState))
+					EnterPhase(e_Phase.Third, Time.time + m_sSkillLevel.fMotionDelay / m_sSkillLevel.fAnimSpeed);
+				break;
+
+			case e_Phase.Third:
+				if(RequestMotion(CAnimatorController.e_State.S_Third6, eNextState))
 				{
-					m_eState = CAnimatorController.e_State.S_Second6;
-					if(eNextState == m_eState)
+					// With btMotionCount 2, S_Third6 queues three times: the first two raise the
+					// count to 1 and 2 and go back to Second, and the third moves on to Ready.
+					if(m_iRepeatCount < m_iMaxRepeatCount)
 					{
-						m_bMotion2 = true;
-						// Example: fMotionDelay 0.6 and fAnimSpeed 1.5 hold S_Third6 back by 0.4
-						// seconds.
-						m_fMotionTime2 = Time.time + m_sSkillLevel.fMotionDelay / m_sSkillLevel.fAnimSpeed;
+						m_iRepeatCount ++;					// 1부터 시작함
+						EnterPhase(e_Phase.Second, 0);
 					}
 					else
 					{
-						m_pUnit.SetAnimState((int)m_eState);
+						EnterPhase(e_Phase.Ready, 0);
 					}
 				}
-				else if(m_fMotionTime2 < Time.time)
-				{
-					if(!m_bMotion3)
-					{
-						m_eState = CAnimatorController.e_State.S_Third6;
-						if(eNextState == m_eState)
-						{
-							m_bMotion3 = true;
-
-							// With btMotionCount 2, S_Third6 queues three times: the first two
-							// raise the count to 1 and 2 and restart the S_Second6 step, and the
-							// third leaves m_bMotion3 set so later frames call Attack.
-							if(m_iRepeatCount < m_iMaxRepeatCount)
-							{
-								m_iRepeatCount ++;					// 1부터 시작함
-
-								// Zero times let the next frame request S_Second6 right away.
-								m_fMotionTime1 = 0;
-								m_fMotionTime2 = 0;
-								m_bMotion2 = false;
-								m_bMotion3 = false;
-							}
-							else
-							{
-							}
-						}
-						else
-						{
-							m_pUnit.SetAnimState((int)m_eState);
-						}
-					}
-					else
-					{
-						Attack();
-					}
-				}
-			}
-
-			if(m_bDamage && !m_bMotion4)
-			{
+				break;
+
+			case e_Phase.Ready:
+				Attack();
+				break;
+
+			case e_Phase.Finish:
 				// Resets speed so the finishing motion plays at the normal rate.
 				m_pUnit.SetAnimSpeed(1);
-				m_eState = CAnimatorController.e_State.S_Fourth6;
-				if(eNextState == m_eState)
-				{
-					m_bMotion4 = true;
-				}
-				else
-				{
-					m_pUnit.SetAnimState((int)m_eState);
-				}
+				if(RequestMotion(CAnimatorController.e_State.S_Fourth6, eNextState))
+					EnterPhase(e_Phase.End, 0);
+				break;
 			}
 
 			// Ends the skill only after the uppercut fired and the animator has left, and is not
 			// entering, all four skill states; this path calls CommonOnDestroy without the trigger
 			// removal done in OnDestroy.
-			if(m_bDamage &&
+			if(m_ePhase >= e_Phase.Finish &&
 				(eState != CAnimatorController.e_State.Skill6 && eNextState != CAnimatorController.e_State.Skill6) &&			// 첫번째 Anim 패스
 				(eState != CAnimatorController.e_State.S_Second6 && eNextState != CAnimatorController.e_State.S_Second6) &&		// 두번째 Anim 패스
 				(eState != CAnimatorController.e_State.S_Third6 && eNextState != CAnimatorController.e_State.S_Third6) &&		// 세번째 Anim 패스
@@ -210,7 +169,30 @@
 
 	public bool IsPossibleNextAttack()
 	{
-		return m_bMotion;
+		return m_ePhase != e_Phase.Opening;
+	}
+
+	void EnterPhase(e_Phase ePhase, float fStartTime)
+	{
+		m_ePhase = ePhase;
+		m_fPhaseTime = fStartTime;
+	}
+
+	/// <summary>
+	/// Requests eState once the phase time has passed; returns true when the animator reports it
+	/// as the next state.
+	/// </summary>
+	bool RequestMotion(CAnimatorController.e_State eState, CAnimatorController.e_State eNextState)
+	{
+		if(m_fPhaseTime >= Time.time)
+			return false;
+
+		m_eState = eState;
+		if(eNextState == m_eState)
+			return true;
+
+		m_pUnit.SetAnimState((int)m_eState);
+		return false;
 	}
 
 	public void Attack()
@@ -243,15 +225,10 @@
 		if(m_iRepeatCount == 0)			// 0이면 발동 안하도록
 			return;
 
-		if(!m_bDamage)
-		{
-			m_fMotionTime1 = 0;
-			m_fMotionTime2 = 0;
-			// Setting every motion flag stops Update from sequencing the earlier states again.
-			m_bMotion = true;
-			m_bMotion2 = true;
-			m_bMotion3 = true;
-			m_bDamage = true;
+		if(m_ePhase < e_Phase.Finish)
+		{
+			// Entering Finish stops Update from sequencing the earlier states again.
+			EnterPhase(e_Phase.Finish, 0);
 
 			m_eState = CAnimatorController.e_State.S_Fourth6;
 			m_pUnit.SetAnimState((int)m_eState);
@@ -309,7 +286,7 @@
 			CMissileManager pMissileMgr = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
 			stMissileInfo stMissile = pMissileMgr.GetMissileInfo(m_sSkillLevel.iMissileIndex);
 			// Index 0 means no missile. The return skips the missile, shake and damage triggers,
-			// and since m_bDamage is already set the uppercut is not retried.
+			// and since the phase is already Finish the uppercut is not retried.
 			if(stMissile.iIndex == 0)
 			{
 				return;
